Fix stale and mismatched language lists when the language cache is updated while a list is being created or looked up. Today an update that lands while a filtered list is being constructed can be missed, leaving that list out of date until the next cache change. Asking for a list that must include a given language can also return one without it, although the language is still cached, because the standard list was replaced during the lookup. Both should reflect the update. Results when no update intervenes, and existing subclasses, must be unaffected.

The class keeps one shared, filtered and sorted list of languages and replaces it whenever the cache announces a change. Replacing the reference, instead of changing the list in place, is a sound design, because anybody holding the old list keeps a stable snapshot. The weakness lies in the moments where code depends on that reference more than once, or depends on having heard about every change. I find two such moments: the constructor, and the lookup that takes an include value.

The constructor calls RebuildFilteredArrayList first and only then calls WeakSubscribe. The existing comment defends this order by saying the list is populated even if no update ever arrives. That aim is right, but the order isn't needed for it. What the order does create is a gap: a change announced after the rebuild has read the cache and before the subscription is in place reaches nobody here, so the list stays behind until some later change happens to arrive.

An example makes the gap concrete. Suppose the cache holds languages 3 and 7 when the constructor builds its list, and language 9, which the filter accepts, is added just before WeakSubscribe runs. Under the present order the list holds 3 and 7, the notification for 9 has already gone out, and the object goes on serving 3 and 7. With the subscription first, the same notification leads to a rebuild that picks up 9.

Swapping the two calls closes the gap because every change then falls on one side or the other. A change made before the subscription is already in the cache when the constructor rebuilds, and a change made after it triggers the handler. This assumes that the cache manager announces a change only once the new contents are readable, which is probably so, since the handler would otherwise be useless even today. The list is still populated without any update, because the constructor still builds it.

The swap does mean that a notification can run the handler on another thread while the constructor is still working. The filter is assigned before either call, so a rebuild has what it needs, and rebuilds already take a lock on the instance. What matters is that each rebuild reads the cache while holding that lock: the later of two overlapping rebuilds then sees contents at least as new as the earlier one, and the field never moves backwards. I want that stated beside the lock, because the constructor now relies on it.

The second problem is in GetFilteredArrayList with an include value. It asks CanReuseStandardList whether the standard list will do and, if so, returns _FilteredArrayList. Those are separate reads of a reference that a rebuild may swap in between. The answer is about one list and the caller may receive another. Nothing in the method notices, so the caller simply gets a list that lacks the value it asked for.

Take an include value of 7. The standard list holds 3 and 7, so the check says the list can be reused. Before the return statement runs, an update changes language 7 so that the filter now hides it, and the rebuild publishes a list holding only 3. The present code returns that new list, without 7, although 7 is still cached. A combo box bound to it would probably show an empty selection for a record whose language is perfectly valid.

With the new lookup, the method remembers the reference it started from, makes its decision, and compares that reference with the field before returning. In the example the comparison fails, so it goes round again. This time the list holding only 3 does not satisfy the check, 7 is still in the cache, and the one-off list with 3 and 7 is built and returned. When no update intervenes the comparison succeeds at once and the same list comes back as today.

Returning the remembered reference without comparing would be shorter, but it would not be enough. CanReuseStandardList makes its own read of the standard list, probably through the parameterless method, so a swap between my read and its read would still pair an answer about one list with the other. Seeing the same reference before and after the check is what rules that out. No earlier list can reappear at the same address in between either, since the method itself still holds it.

Holding the rebuild lock across the whole lookup is the obvious alternative, and I prefer not to. Readers take no lock today, and the lookup also touches the cache manager. If that manager raises its event while holding a lock of its own, which I would have to check, a reader holding this lock and waiting for the cache could block a rebuild waiting the other way round. Repeating the lookup costs a little extra work in a rare case and introduces no new waiting.

I apply the comparison to the one-off list as well. It is built from the cache at the time, so an update during the build could otherwise give a caller older contents than the standard list that listeners have just been told about. The price is a second build when an update lands in that window. In principle a cache that changes faster than a lookup completes could keep the loop turning, but each extra round needs another finished rebuild, which for a list of languages is not a realistic load.

The comparison depends on two properties that deserve to be explicit. The field is read without a lock, so I make it volatile; otherwise the second read could legitimately be satisfied from the first. And each rebuild must publish a new instance. CopyToArrayList is virtual, so an override that refilled and returned the same ArrayList would defeat the comparison as well as the snapshot promise made by the parameterless method. A summary on CopyToArrayList is the right place to say so.

Compatibility matters because LanguageFilteredCacheList derives from this class and may override any of the virtual members. I therefore keep CanReuseStandardList as the one place where the decision is made, with its signature and meaning intact, and only warn that its answer can go out of date. Passing the list in through a new overload would bypass an existing override. The field keeps its name, type and accessibility, and the method that builds the one-off list is private, so it cannot collide with anything a subclass relies on.

Tests should pin both interleavings without relying on timing. A subclass can override CanReuseStandardList to call the base, then on the first call hide language 7 in the cache and rebuild; the result must still contain 7. For construction, an override of RebuildFilteredArrayList can change the cache right after the first base call and raise the update, and the finished object must show the change. A quiet lookup for a visible language should return the very instance that the parameterless method returns, and a null include value should do the same.

@@ -10,7 +10,9 @@
 	public class GenLanguageFilteredCacheList : IFilteredCacheList
 	{
 		protected CompoundFilterProvider filter;
-		protected ArrayList _FilteredArrayList;
+		// Rebuilds replace this reference, possibly on another thread, while readers use it without
+		// taking a lock. It is volatile so that reading it again really detects a replacement.
+		protected volatile ArrayList _FilteredArrayList;
 		
 		public virtual ICacheListManager CacheListManager
 		{
@@ -24,10 +26,13 @@
 		internal GenLanguageFilteredCacheList(CompoundFilterProvider filter)
 		{
 			this.filter = filter;
-			// The list is built before subscribing, so it is populated even if no cache update
+			// Subscribing comes first, so that no cache update can slip in unnoticed between
+			// building the list and listening for changes. An update that arrives from here on
+			// may rebuild the list while this constructor is still running.
+			((ICacheUpdater)this.CacheListManager).WeakSubscribe(this.CacheListManager_CacheUpdatedEvent);
+			// The list is always built here as well, so it is populated even if no cache update
 			// ever arrives.
 			RebuildFilteredArrayList();
-			((ICacheUpdater)this.CacheListManager).WeakSubscribe(this.CacheListManager_CacheUpdatedEvent);
 		}
 
 		/// <summary>
@@ -60,6 +65,8 @@
 		/// <summary>
 		/// Returns the shared list itself. A rebuild replaces the reference rather than changing
 		/// this instance, so callers keep whatever snapshot they already hold.
+		/// Two calls can return different lists, so code that checks the contents and then uses
+		/// them should do both on the list from a single call.
 		/// </summary>
 		public virtual ArrayList GetFilteredArrayList()
 		{
@@ -69,7 +76,8 @@
 		public virtual void RebuildFilteredArrayList()
 		{
 			// Serializes rebuilds that could otherwise run together from construction and cache
-			// events.
+			// events. The cache has to be read inside the lock: the rebuild that publishes last
+			// has then also read the cache last, and an older list never replaces a newer one.
 			using (TimedLock.Lock(this))
 			{
 				//use a sorted list, sorted on Name
@@ -95,6 +103,9 @@
 
 		/// <summary>
 		/// Any value that is not an int, including null during new mode, keeps the standard list.
+		/// The answer describes the standard list at the time of the call, and a rebuild can make it
+		/// out of date. GetFilteredArrayList(object) therefore confirms that the list was not
+		/// replaced before it relies on the answer.
 		/// </summary>
 		public virtual bool CanReuseStandardList(object idValue)
 		{
@@ -125,13 +136,39 @@
 		/// <summary>
 		/// When the value is hidden by the filter but still cached, builds a one-off list that also
 		/// contains it. The cached standard list is left untouched.
+		/// If a rebuild replaces the standard list during the lookup, the lookup is repeated, so the
+		/// decision and the returned list always belong together.
 		/// </summary>
 		public virtual ArrayList GetFilteredArrayList(object includeValue)
 		{
-			//check if the include value corresponds to the standard arraylist
-			if (CanReuseStandardList(includeValue))
-				return _FilteredArrayList;
-
+			ArrayList stdArrayList;
+			ArrayList result;
+
+			do
+			{
+				//remember which standard arraylist this attempt is based on
+				stdArrayList = _FilteredArrayList;
+
+				//check if the include value corresponds to the standard arraylist
+				if (CanReuseStandardList(includeValue))
+					result = stdArrayList;
+				else
+					result = BuildIncludingArrayList(includeValue);
+
+				// A different reference means that a rebuild finished in the meantime. The check may
+				// then have looked at another list than the one in result, so start again.
+			}
+			while (!object.ReferenceEquals(stdArrayList, _FilteredArrayList));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the one-off list that holds the normally visible entries plus the requested one.
+		/// It reads the current cache and never touches the standard list.
+		/// </summary>
+		private ArrayList BuildIncludingArrayList(object includeValue)
+		{
 			//the value should be included, but it doesn't correspond to the standard arraylist
 			using (FilterSortBindingList<LanguageCacheObject> CacheList = FilterSortBindingList<LanguageCacheObject>.New(LanguageCacheListManager.Instance.Cache))
 			{
@@ -147,6 +184,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Copies the filtered view into a plain list. This must return a new instance every time:
+		/// callers keep earlier lists as snapshots, and GetFilteredArrayList(object) recognizes a
+		/// rebuild by the changed reference.
+		/// </summary>
 		protected virtual ArrayList CopyToArrayList(FilterSortBindingList<LanguageCacheObject> list)
 		{
 			ArrayList arrayList = new ArrayList(list.Count);
